DlgPetEquip gets out of step with the bag while it is open. When the info panel stands alone and the bag changes, the owned count updates but the Equip and source buttons stay as they were when the panel was filled. A player who has just obtained the item is still offered only the source button, and one who no longer owns it is still offered Equip. In that view the buttons should always agree with the displayed count. With the crafting or source panel open, Equip should stay available as it is today.

The mismatch starts in RefreshBagItemCount. It calls RefreshEquipCount, which rewrites m_Label_NeedNum and returns haveCount >= 1, but it throws that result away and moves on to RefreshPieceCount. The only place that turns ownership into a choice of button is the end of RefreshShowInfo, and a bag change does not go through there. The label therefore follows the bag, while m_Button_PetEquip and m_Button_Way keep the state they had when the panel was last filled.

Take an item that cannot be crafted, opened with none in the bag. RefreshShowInfo(false) receives false from RefreshEquipCount, so Equip is hidden and the source button is shown. One copy then arrives and RefreshBagItemCount runs. Under the present lines the label is rewritten for a count of 1, RefreshEquipCount returns true, and nothing reads it, so the source button remains. Under the new lines the same true reaches ShowEquipButton, so Equip appears and the source button goes.

The opposite case fails in the same way. If the panel opens with one copy and the count drops to 0, the label becomes "(0 / 1)" while Equip stays on screen. With the new lines IsSidePanelOpen() gives false and ownership gives false, so Equip is hidden and the source button returns. Handling only the arrival of an item would leave this half broken, so I set both buttons from a single value each time.

This matters because the dialog can stay alive while the player does something else. DlgEctypeEntry calls RecoverPosition on this dialog when it wants it back, not ShowInfo, so the return path probably does not refill the info panel. The bag refresh is then the natural moment to correct the buttons. There is a detour today, since tapping the source button opens the source panel and OnClickButtonWay turns Equip on there, but nobody should need to look up where to find an item they already hold.

I cannot simply apply ownership to the buttons on every bag change. The crafting layout always shows Equip, and so does the source panel opened by OnClickButtonWay, whether or not the item is owned. If a piece arrived while the crafting panel was open and the equipment count was still 0, a bare ownership test would hide Equip and bring up the source button beside a crafting panel. The rule for a bag change is therefore that Equip shows when a side panel is open or the item is owned.

The dialog already has a way to tell whether a side panel is open. OnClickSpriteBack checks that neither m_Group_PetEquipCompound nor m_Group_PetEquipFrom is active before it lets a background tap close the dialog. I give that check a name, IsSidePanelOpen, and use it both there and in the bag refresh. The negated name means the same as the two negated tests joined by &&, so the background tap behaves as before. Storing a separate layout flag would be another option, but every place that switches panels would then have to keep it correct.

RefreshShowInfo keeps its bCompose parameter and does not ask IsSidePanelOpen. Its caller decides the layout and may fill the info panel before the side panel is active, so the panels' current state could be misleading at that moment. The expression bCompose || bHaveItemInBag gives the same results as the present branches: with bCompose true, Equip is on and the source button off, and with it false both follow ownership. Keeping the method's signature also leaves any other caller unaffected.

Another option is to call RefreshShowInfo from RefreshBagItemCount. That would also reload the icon, name, level and attributes on every bag change, and it would still need someone to work out the right bCompose value. Passing the already returned ownership result to a small method that sets the two buttons does only what is needed. OnClickButtonWay uses the same method with true, so the two buttons remain opposites wherever they are set.

The existing guard in RefreshBagItemCount stays, so nothing touches the widgets unless the dialog is visible and prepared. The order of work is also safe: the label is written first, then the buttons, then the piece counts. Repeated bag changes with the same count just set the same button states again. I leave OnClickButtonEquip alone, because what happens when Equip is pressed without owning the item in the crafting layout is a separate question.

A test should open a non-craftable item with a count of 0, raise it to 1, call RefreshBagItemCount and expect Equip on and the source button off, then go back to 0 and expect the reverse. It should repeat the 0 to 1 to 0 sequence with the crafting panel open and with the source panel open, expecting Equip to stay on throughout. It should also check that a background tap closes the dialog only when both side panels are inactive.

@@ -347,13 +347,16 @@
 
         /// <summary>
         /// Called when the bag changes. It does nothing unless the dialog is visible and prepared,
-        /// because it writes to uiBehaviour widgets.
+        /// because it writes to uiBehaviour widgets. The Equip and source buttons are updated
+        /// together with the owned count, so they never disagree with the label.
         /// </summary>
         public void RefreshBagItemCount()
         {
             if (IsVisible() && Prepared)
             {
-                RefreshEquipCount();
+                var bHaveItemInBag = RefreshEquipCount();
+                // An open crafting or source panel keeps the Equip button whatever the count is.
+                ShowEquipButton(IsSidePanelOpen() || bHaveItemInBag);
                 RefreshPieceCount();
             }
         }
@@ -379,6 +382,26 @@
         }
 
         /// <summary>
+        /// True while the crafting or the source panel is open beside the info panel, and false in
+        /// the plain info view.
+        /// </summary>
+        private bool IsSidePanelOpen()
+        {
+            return uiBehaviour.m_Group_PetEquipCompound.gameObject.active
+                || uiBehaviour.m_Group_PetEquipFrom.gameObject.active;
+        }
+
+        /// <summary>
+        /// The Equip button and the source button replace each other, so exactly one of them is
+        /// switched on. Callers pass true when a side panel is open or the item is owned.
+        /// </summary>
+        private void ShowEquipButton(bool bShowEquip)
+        {
+            uiBehaviour.m_Button_PetEquip.gameObject.SetActive(bShowEquip);
+            uiBehaviour.m_Button_Way.gameObject.SetActive(!bShowEquip);
+        }
+
+        /// <summary>
         /// Slots hidden by SetEquipComposeInfo have their Data set to null, so they are skipped
         /// here.
         /// </summary>
@@ -401,8 +424,7 @@
         {
             // The background tap closes the dialog only in the plain info view. While the crafting
             // or source panel is open, it does nothing.
-            if (!uiBehaviour.m_Group_PetEquipCompound.gameObject.active 
-                && !uiBehaviour.m_Group_PetEquipFrom.gameObject.active)
+            if (!IsSidePanelOpen())
             {
                 //不是在合成界面或者方式界面 返回一步
                 SetVisible(false);
@@ -461,18 +483,9 @@
             uiBehaviour.m_Label_Attribute.SetText(builder.ToString());
             var bHaveItemInBag = RefreshEquipCount();
             // In the crafting layout the Equip button always shows. Otherwise it shows only when
-            // the item is owned, and the source button shows instead when it isn't.
-            if (bCompose)
-            {
-                uiBehaviour.m_Button_PetEquip.gameObject.SetActive(true);
-                uiBehaviour.m_Button_Way.gameObject.SetActive(false);
-            }
-            else
-            {
-                uiBehaviour.m_Button_PetEquip.gameObject.SetActive(bHaveItemInBag);
-                uiBehaviour.m_Button_Way.gameObject.SetActive(!bHaveItemInBag);
-            }
-
+            // the item is owned, and the source button shows instead when it isn't. The layout
+            // comes from bCompose because the crafting panel may not be active yet at this point.
+            ShowEquipButton(bCompose || bHaveItemInBag);
         }
 
         public bool OnClickButtonClose(IXUIButton iXUIButton)
@@ -508,8 +521,7 @@
             uiBehaviour.m_Group_PetEquip.gameObject.SetActive(true);
             uiBehaviour.m_Group_PetEquipFrom.gameObject.SetActive(true);
             uiBehaviour.m_Group_PetEquipCompound.gameObject.SetActive(false);
-            uiBehaviour.m_Button_PetEquip.gameObject.SetActive(true);
-            uiBehaviour.m_Button_Way.gameObject.SetActive(false);
+            ShowEquipButton(true);
             var data = DataPetsynthesisManager.Instance.GetDataByID(m_EquipItem.Base.ID);
             SetEquipWayInfo(m_EquipItem.Base.ID, data != null ? data.Item1Produce : new List<int>());
             return true;
